The scroll snapping tests only exercise forward travel. The last drag in the snap test is a flick towards the end, and the button test presses the next button while the previous one is created, wired up and left unpressed. A fault that affects only backward movement could therefore go unnoticed. Please cover the way back too: a flick in the opposite direction, a slow drag that stops just short of a snap, and stepping back with the previous button to the first snap, including which buttons are enabled on the way. Existing checks must stay.

The snap test ends on a flick from 0.5. The scroll rect is dragged to 0.55, released with a pointer delta of -10, and expected to rest at 1. A negative pointer delta means the position rises, which fits content being pulled left under the finger. After that assertion the test is over, so the flick with the opposite sign has no expectation there, although it is just as common a gesture.

The button test has the same lean. It creates prev and next, puts both into the ScrollRectSnapButtons fields, starts at 0 and invokes next. At the far end it checks that next is no longer interactable, but says nothing there about prev. If the previous button were hooked to the wrong step, or were disabled along with next, those lines would still be satisfied.

For the flicks I continue the existing test rather than build a second scene. It finishes at 1, exactly where a backward flick should begin. Dragging to 0.95 and releasing with a delta of 10 should rest at 0.5. The nearest stop to 0.95 is 1, so plain nearest-stop settling gives a different answer and the assertion really tests the flick. Under the present lines the last known position is 1 and this input is never tried; under the new ones it has to produce 0.5.

Next comes a slow drag to 0.38 with a delta of -1. That is 0.12 away from 0.5 and 0.38 away from 0, so it should return to 0.5. It covers settling upwards from below a stop, and it would catch a release that always moves on in the direction of the pointer's travel or rounds down. A final flick from 0.45 with a delta of 10 should reach 0, although 0.45 is much closer to 0.5. Together the three releases separate one step back from both the nearest stop and a jump across the whole range.

I choose these positions so that the expected answer does not depend on how the component counts a step. Whether it finds the nearest stop and subtracts one, or looks for the first stop below the current position, 0.95 leads to 0.5 and 0.45 leads to 0. The size of the flick threshold is not something I want to pin, so I reuse the magnitude of 10 that the forward flick already uses and keep the slow release at 1. That the threshold is symmetrical is probably so, but it still has to be checked by running the tests.

For the buttons I want a separate test, because stepping back and reaching the start is a distinct behaviour and a failure should carry its own name. It needs the same wiring as the forward test: deactivate the snap object, add the component, fill the two fields, activate it again. Copying those seven lines would leave two versions of a slightly delicate setup, so the wiring moves into AddButtons, which hands back both buttons. The forward test calls it in the same spot, before the position is set to 0, and the order of operations inside is the one used today.

The new button test could place the scroll rect at 1 directly and press prev once. I prefer to walk there with two presses of next. Setting the position by hand assumes that the buttons component reads it afresh on every press, and I would rather not rest the test on that when real presses lead to the same place. It also means next has been through the far end before the return begins, so the later check that it is interactable has something to prove.

From 1, the first press of prev must rest at 0.5 with both buttons interactable. That is the point where next has to come back to life; a component that only ever disables would fail here. The second press must rest at 0, with prev disabled and next still enabled. A third press, invoked directly on the click event, must leave the position at 0 after three frames, which mirrors the extra press of next that the forward test makes at 1.

The forward test gains one check of its own: at 1, prev is still interactable. Without it, a component that switched both buttons off at the end would satisfy the existing assertion about next, and a user would be stranded on the last page. It stands next to the line it complements and loosens nothing.

Waiting for the snap to finish and then comparing the position is now needed in seven new places, so I put the pair into AssertSettlesOn. It is an instance method, because RunUntil comes from the base class and I do not want to assume it is static. It uses exact equality, as the neighbouring assertions do, since a finished snap is already expected to land precisely on its stop. The older assertions keep their spelled-out form, which leaves the existing expectations easy to compare with what they are now. Only test code is involved, so nothing outside it should notice.

@@ -71,41 +71,61 @@
 			return snap;
 		}
 
-		static void Drag(ScrollRectSnap snap, ScrollRect scrollRect, float to, float pointerDeltaX)
-		{
-			snap.OnDrag(new PointerEventData());
-			scrollRect.horizontalNormalizedPosition = to;
-			snap.OnEndDrag(new PointerEventData { delta = new Vector2(pointerDeltaX, 0) });
-		}
-
-		[Fact]
-		public void ScrollRectSnap_SettlesOnTheNearestSnapOrOneStepFurtherOnAFlick()
-		{
-			var snap = MakeSnap(out var scrollRect);
-			Assert.Equal(new[] { 0f, 0.5f, 1f }, snap.HorizontalSnaps);
-			scrollRect.horizontalNormalizedPosition = 0.45f;
-
-			Drag(snap, scrollRect, 0.62f, 1f);
-			Assert.True(snap.InSnap);
-			Assert.True(RunUntil(() => !snap.InSnap));
-			Assert.Equal(0.5f, scrollRect.horizontalNormalizedPosition);
-
-			Drag(snap, scrollRect, 0.55f, -10f);
-			Assert.True(RunUntil(() => !snap.InSnap));
-			Assert.Equal(1f, scrollRect.horizontalNormalizedPosition);
-		}
-
-		[Fact]
-		public void ScrollRectSnapButtons_StepBetweenSnapsAndDisableAtTheEnd()
-		{
-			var snap = MakeSnap(out var scrollRect);
-			var prev = new GameObject("prev").AddComponent<Button>();
-			var next = new GameObject("next").AddComponent<Button>();
+		static void AddButtons(ScrollRectSnap snap, out Button prev, out Button next)
+		{
+			prev = new GameObject("prev").AddComponent<Button>();
+			next = new GameObject("next").AddComponent<Button>();
 			snap.gameObject.SetActive(false);
 			var buttons = snap.gameObject.AddComponent<ScrollRectSnapButtons>();
 			Set(buttons, "m_horizontalPrevButton", prev);
 			Set(buttons, "m_horizontalNextButton", next);
 			snap.gameObject.SetActive(true);
+		}
+
+		void AssertSettlesOn(float expected, ScrollRectSnap snap, ScrollRect scrollRect)
+		{
+			Assert.True(RunUntil(() => !snap.InSnap));
+			Assert.Equal(expected, scrollRect.horizontalNormalizedPosition);
+		}
+
+		static void Drag(ScrollRectSnap snap, ScrollRect scrollRect, float to, float pointerDeltaX)
+		{
+			snap.OnDrag(new PointerEventData());
+			scrollRect.horizontalNormalizedPosition = to;
+			snap.OnEndDrag(new PointerEventData { delta = new Vector2(pointerDeltaX, 0) });
+		}
+
+		[Fact]
+		public void ScrollRectSnap_SettlesOnTheNearestSnapOrOneStepFurtherOnAFlick()
+		{
+			var snap = MakeSnap(out var scrollRect);
+			Assert.Equal(new[] { 0f, 0.5f, 1f }, snap.HorizontalSnaps);
+			scrollRect.horizontalNormalizedPosition = 0.45f;
+
+			Drag(snap, scrollRect, 0.62f, 1f);
+			Assert.True(snap.InSnap);
+			Assert.True(RunUntil(() => !snap.InSnap));
+			Assert.Equal(0.5f, scrollRect.horizontalNormalizedPosition);
+
+			Drag(snap, scrollRect, 0.55f, -10f);
+			Assert.True(RunUntil(() => !snap.InSnap));
+			Assert.Equal(1f, scrollRect.horizontalNormalizedPosition);
+
+			Drag(snap, scrollRect, 0.95f, 10f);
+			AssertSettlesOn(0.5f, snap, scrollRect);
+
+			Drag(snap, scrollRect, 0.38f, -1f);
+			AssertSettlesOn(0.5f, snap, scrollRect);
+
+			Drag(snap, scrollRect, 0.45f, 10f);
+			AssertSettlesOn(0f, snap, scrollRect);
+		}
+
+		[Fact]
+		public void ScrollRectSnapButtons_StepBetweenSnapsAndDisableAtTheEnd()
+		{
+			var snap = MakeSnap(out var scrollRect);
+			AddButtons(snap, out var prev, out var next);
 			scrollRect.horizontalNormalizedPosition = 0f;
 
 			next.onClick.Invoke();
@@ -117,11 +137,38 @@
 			next.onClick.Invoke();
 			Assert.True(RunUntil(() => !snap.InSnap));
 			Assert.Equal(1f, scrollRect.horizontalNormalizedPosition);
+			Assert.True(prev.interactable);
 			Assert.False(next.interactable);
 
 			next.onClick.Invoke();
 			EngineLoop.RunFrames(3);
 			Assert.Equal(1f, scrollRect.horizontalNormalizedPosition);
+		}
+
+		[Fact]
+		public void ScrollRectSnapButtons_StepBackAndDisableAtTheStart()
+		{
+			var snap = MakeSnap(out var scrollRect);
+			AddButtons(snap, out var prev, out var next);
+			scrollRect.horizontalNormalizedPosition = 0f;
+			next.onClick.Invoke();
+			AssertSettlesOn(0.5f, snap, scrollRect);
+			next.onClick.Invoke();
+			AssertSettlesOn(1f, snap, scrollRect);
+
+			prev.onClick.Invoke();
+			AssertSettlesOn(0.5f, snap, scrollRect);
+			Assert.True(prev.interactable);
+			Assert.True(next.interactable);
+
+			prev.onClick.Invoke();
+			AssertSettlesOn(0f, snap, scrollRect);
+			Assert.False(prev.interactable);
+			Assert.True(next.interactable);
+
+			prev.onClick.Invoke();
+			EngineLoop.RunFrames(3);
+			Assert.Equal(0f, scrollRect.horizontalNormalizedPosition);
 		}
 
 		static GameObject Named(string globalName)
